The kit composition manager can list all components of a kit, or every kit row a product appears in, but cannot answer how a given product figures in one given kit. Callers have to fetch a whole list and search it themselves. Let them ask for just that kit and component, with "not in this kit" clearly distinct from a failed read. Existing lookups must behave as before.

The comment at the top of the class describes two ways into tw_Komplet: all components of a given kit product, each linked back to it as Komplet, and every row in which a given product appears as a component. Each fixes one side of the relation and leaves the other open. The question in between, what one kit says about one component, has no direct answer. A caller must take one of the lists and pick through it, reading rows it does not want.

I want the database to do the narrowing, so I add PobierzSkladnikWKomplecie, which takes the kit as an ITowarERP and the component as an int id and puts both in the WHERE clause. Loading the full kit and filtering in memory would keep the surplus reads. Widening one of the existing methods with another argument is also unattractive: they probably satisfy ISkladnikiMgr, and a changed signature would then no longer match it. A separately named method leaves both alone. The constructor stays as it is too, so BazaSubiektaGT, which creates the manager with only itself as argument, is unaffected.

The result is an array rather than a single entity. Nothing in the query guarantees one row per pair of kit and component, and quietly choosing the first of several would hide part of the count. It also settles the "not in this kit" case: an empty array with true and an empty err means the read succeeded and found nothing, while null with false means it failed. Since the caller already holds the kit, each entity gets that same towar instance as its Komplet. A null towar fails when its Id is read inside the try, so it comes back as false with a message instead of an exception.

Take kit 10 with one row each for components 21, 22 and 23. Today, asking for the components of kit 10 gives three entities, and the caller has to find 22 among them; asking by component 22 gives its rows from every kit that uses it. With the new method, kit 10 and component 22 give an array of one entity whose Komplet is the passed product. Kit 10 and component 99 give an empty array and true.

A test should pin those two results, the identity of Komplet, a pair stored in two rows coming back as two entities, and a null kit giving false, a null array and a non-empty err. The class comment speaks of two methods and says "both", so it has to describe three. One thing remains to be checked: if the Skladniki member is typed as the interface, callers going through it will reach the new lookup only once ISkladnikiMgr declares it as well. That is a compatible follow-up outside this class, and the method is usable on the manager itself without it.

@@ -1,9 +1,10 @@
 /*
  * Reads kit composition rows from tw_Komplet (row id, kit id, component id, count) and maps each
  * row to an ISkladnikERP through SkladnikGT.EncjaZRow. One method lists the components of a given
- * kit product and links each back to that product as its Komplet. The other lists every row in
- * which a given product appears as a component. Both report through a bool and an out error
- * string. On failure they give a null array, and they catch exceptions instead of throwing them.
+ * kit product and links each back to that product as its Komplet. Another narrows that list to
+ * the rows of one given component. The third lists every row in which a given product appears as
+ * a component. All report through a bool and an out error string. On failure they give a null
+ * array, and they catch exceptions instead of throwing them.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -80,6 +81,50 @@
         }
 
         /// <summary>
+        /// Zwraca wiersze kompletu towar, w ktorych wystepuje skladnik o podanym id.
+        /// Gdy skladnik nie nalezy do kompletu, wynikiem jest pusta tablica i true.
+        /// </summary>
+        public bool PobierzSkladnikWKomplecie(out ISkladnikERP[] skladniki, out string err, ITowarERP towar, int id_skladnika)
+        {
+            try
+            {
+                using (DataTable dt = BazaSQL.Zapytanie(
+                    @"
+                    SELECT kpl_Id, kpl_IdKomplet, kpl_IdSkladnik, kpl_Liczba
+                    FROM tw_Komplet
+                    WHERE kpl_IdKomplet = @id_komplet AND kpl_IdSkladnik = @id_skladnik",
+                    new System.Data.SqlClient.SqlParameter[] {
+                        new System.Data.SqlClient.SqlParameter("@id_komplet", towar.Id),
+                        new System.Data.SqlClient.SqlParameter("@id_skladnik", id_skladnika) }
+                    ))
+                {
+                    if (dt == null)
+                    {
+                        skladniki = null;
+                        err = "PobierzSkladnikWKomplecie(): dt == null";
+                        return false;
+                    }
+                    var l = new List<ISkladnikERP>();
+                    foreach (DataRow r in dt.Rows)
+                    {
+                        var s = SkladnikGT.EncjaZRow(r, BazaERP);
+                        s.Komplet = towar;
+                        l.Add(s);
+                    }
+                    skladniki = l.ToArray();
+                    err = "";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzSkladnikWKomplecie(): " + ex.Message;
+                skladniki = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Zwraca kompletacje w ktorych skladnik wystepuje
         /// </summary>
         /// <param name="skladniki"></param>
